List click routing is hard-coded as a chain of near-identical branches, one for each of the types 11, 14, 15 and 10. Every one of them sends the same notification. Adding or retargeting a list type means copying another branch.

The routing is also fragile. A type or subtype that is not a whole number throws from the notification handler, and so does a type -1 item whose subtype has no entry in the subtype map. The header promises that unknown types do nothing, but these cases throw instead.

Rework the routing so it is table-driven for both types and subtypes. Any item that cannot be routed should simply do nothing.

The handler for ListViewCenterProcess first checks network reachability. It then unpacks the first element of the data array as a CommonListItemVO and turns `vo.type` into an int with `int.Parse`. That int drives an if/else chain. For -1, it indexes `_ListViewPair` with `int.Parse(vo.subtype)`, forwards the data, and then sends either SetRightListFilterDisable or SetRightListFilter depending on whether `vo.url.nav` contains "app". For 11, 14, 15 and 10 there are four separate branches. All four have the same body, which sends OpenListView with the same data. Each carries the same copied comment, even though the block comment above lists four different lists for them.

The routing knowledge is therefore split. Subtypes already live in a dictionary built in the constructor, while types are spelled out as literal comparisons. The class clearly wants a lookup. Adding a fifth list type today means pasting a fifth branch.

The second problem is how the lookups fail. `int.Parse` throws FormatException on a non-numeric string and ArgumentNullException on null. The dictionary indexer throws KeyNotFoundException when a -1 item carries a subtype outside 1 and 2. All three escape from HandleNotification while a click is being dispatched. The header describes the intended contract differently: any other type does nothing. A malformed or unmapped value is just another type or subtype that cannot be routed, so it should fall into that same "does nothing" case.

My plan is to add a second dictionary next to `_ListViewPair`, keyed by type. The constructor fills it with 11, 14, 15 and 10, each mapped to NotifyConstant.OpenListView, and I carry the list names from the block comment onto those lines as short comments. The whole chain of literal branches collapses into one else. That else does a TryGetValue on the type map and sends whatever notification it finds, with the data array as today. A type with no entry sends nothing, which matches the current fall-through for unknown types.

Type -1 stays special because it has extra behaviour: it uses the subtype map and then sets the right-hand filter. Putting it in the same table would need a second kind of entry or a callback, which is more machinery than one special case deserves. I give -1 a named constant so the comparison reads as intent rather than a magic number. The block comment listing the type meanings still holds and stays as it is.

Parsing moves to `int.TryParse`, both for `vo.type` and for `vo.subtype`. When the type does not parse, the handler returns. That is consistent with the existing early return after the network error, and nothing follows the switch, so `return` and `break` behave the same here. In the -1 branch, a subtype that fails to parse, or that has no entry in `_ListViewPair`, also returns. This happens before any notification is sent, so the right filter is left untouched.

That ordering matters. Today a bad subtype throws before the filter notification is reached, so no filter is ever sent for it. Skipping the filter keeps that part of the outcome and only removes the exception. Sending the filter anyway would change the right pane for a click that opened nothing, which would be worse.

The comment above the parse currently says `vo.type` must hold a whole number for `int.Parse`. That stops being true, so it becomes a note that such types are ignored. The file header needs the same treatment. It should describe table-driven routing, say that types 11, 14, 15 and 10 still open the list view, and say that unparsable or unmapped types and subtypes do nothing.

Some concrete cases:
- Type "14": before and after, the handler sends OpenListView with the original array.
- Type "3": before and after, nothing happens.
- Type "abc": today this throws FormatException; afterwards nothing is sent.
- Type "-1" with subtype "5": today this throws KeyNotFoundException; afterwards it returns quietly.
- Type "-1" with subtype "1" and a nav containing "app": OpenListView and then SetRightListFilterDisable, exactly as now.
- The same item with any other nav: OpenListView and then SetRightListFilter carrying the nav, also unchanged.

The notifications, their order, and their payloads for every routable item stay the same. The network check and the CommonListItemVO check are untouched. The null-nav case in the -1 branch I leave alone, because it is not part of this routing rework.

A test should pin down several things. Each of the four list types sends exactly one OpenListView with the same data array. An unmapped numeric type sends nothing. A non-numeric or null type sends nothing and does not throw. A -1 item with subtypes 1 and 2 still produces both notifications in order. A -1 item with an unmapped or non-numeric subtype sends neither notification. I would also add one test that registers a new entry in the type map, to show that routing a new type is a one-line change. That needs access to the map, probably through a subclass or by reflection, so I would check what the test setup allows first.

@@ -1,8 +1,10 @@
 /*
  * Sends a clicked list item on to the right view, chosen by the item's type. When the network is
- * unreachable, it opens the network error view and stops. For type -1, it picks the notification
- * from a subtype map and then sets the right filter from the nav URL. Types 11, 14, 15 and 10 all
- * open the list view. Any other type, or data that is not a CommonListItemVO, does nothing.
+ * unreachable, it opens the network error view and stops. Routing is table driven: for type -1, it
+ * picks the notification from a subtype map and then sets the right filter from the nav URL; every
+ * other type is looked up in a type map, where 11, 14, 15 and 10 all open the list view. A type or
+ * subtype that is not a whole number or has no entry in its map, or data that is not a
+ * CommonListItemVO, does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,21 @@
 {
     //映射相关点击通知对象
     Dictionary<int, string> _ListViewPair;
+    //按列表类型映射点击通知对象 (-1 由 _ListViewPair 按 subtype 处理)
+    Dictionary<int, string> _TypeViewPair;
+    const int NavListType = -1;
     public ListViewCenterAction()
         : base()
     {
         _ListViewPair = new Dictionary<int, string>();
         _ListViewPair.Add(1, NotifyConstant.OpenListView);
         _ListViewPair.Add(2, NotifyConstant.OpenListView);
+
+        _TypeViewPair = new Dictionary<int, string>();
+        _TypeViewPair.Add(11, NotifyConstant.OpenListView); //miaoba 列表
+        _TypeViewPair.Add(14, NotifyConstant.OpenListView); //小mtv列表
+        _TypeViewPair.Add(15, NotifyConstant.OpenListView); //每日必看列表
+        _TypeViewPair.Add(10, NotifyConstant.OpenListView); //门票列表
     }
 
     public override void HandleNotification(NotificationData notification)
@@ -33,8 +44,12 @@
                 if (((object[])notification.Data)[0] is CommonListItemVO)
                 {
                     CommonListItemVO vo = (CommonListItemVO)((object[])notification.Data)[0];
-                    // vo.type must hold a whole number for int.Parse.
-                    int type = int.Parse(vo.type);
+                    // A type that is not a whole number cannot be routed and is ignored.
+                    int type;
+                    if (!int.TryParse(vo.type, out type))
+                    {
+                        return;
+                    }
                     
                     /*
             	    nav == null:
@@ -49,11 +64,19 @@
                         10 => ticket (门票列表)
                      */
 
-                    if (type == -1)
+                    if (type == NavListType)
                     {
+                        int subtype;
+                        string viewNotify;
+                        // A subtype that is not a whole number or has no entry in the map opens
+                        // nothing and leaves the right filter untouched.
+                        if (!int.TryParse(vo.subtype, out subtype) || !_ListViewPair.TryGetValue(subtype, out viewNotify))
+                        {
+                            return;
+                        }
                         // Forwards the same data array, so the opened view receives the clicked
                         // item as its first element.
-                        App.Notifier.SendNotification(_ListViewPair[int.Parse(vo.subtype)], notification.Data);
+                        App.Notifier.SendNotification(viewNotify, notification.Data);
                         // A nav URL containing "app" gets no right filter; any other nav is passed
                         // to SetRightListFilter, which loads and shows it.
                         if (vo.url.nav.Contains("app"))
@@ -65,21 +88,14 @@
                             App.Notifier.SendNotification(NotifyConstant.SetRightListFilter, vo.url.nav);
                         }
                     }
-                    else if (type == 11) //小mtv　门票　草根说 列表 点击处理
+                    else //小mtv　门票　草根说 列表 点击处理
                     {
-                        App.Notifier.SendNotification(NotifyConstant.OpenListView, notification.Data);
-                    }
-                    else if (type == 14) //小mtv　门票　草根说 列表 点击处理
-                    {
-                        App.Notifier.SendNotification(NotifyConstant.OpenListView, notification.Data);
-                    }
-                    else if (type == 15) //小mtv　门票　草根说 列表 点击处理
-                    {
-                        App.Notifier.SendNotification(NotifyConstant.OpenListView, notification.Data);
-                    }
-                    else if (type == 10) //小mtv　门票　草根说 列表 点击处理
-                    {
-                        App.Notifier.SendNotification(NotifyConstant.OpenListView, notification.Data);
+                        // The type map decides the view; a type without an entry does nothing.
+                        string typeNotify;
+                        if (_TypeViewPair.TryGetValue(type, out typeNotify))
+                        {
+                            App.Notifier.SendNotification(typeNotify, notification.Data);
+                        }
                     }
                 }
 
